The multiplayer room list is only as fresh as the last time the player asked for it. Rooms that fill up or close stay on screen, new ones never appear, and a failed join leaves the same row there to be tapped again. The list should keep itself up to date while it is open, roughly every 15 seconds and less often while requests fail, without progress display or error popups. Rooms already shown should keep their order, a failed join should refresh the list, and joining must always use the room that was tapped. Manual refresh stays as it is.

The list is fetched in exactly two situations: once from `Start`, and again when the refresh handler calls `LoadApiDataList`. Between those moments `mutilRoomListInfo` is a snapshot that nothing renews. Multiplayer rooms are short-lived, so a player who reads the list for a minute is choosing from rooms that may already be full or gone, and cannot see the ones opened since.

The join path makes this worse. When `ApiMultiRoomJoin` answers with an API error, the callback shows the popup and does nothing else. The most likely reason for such an error is that the row is out of date, yet the row stays, and the player can tap it again and get the same popup. A failed join is the clearest sign that the snapshot is stale, so it should trigger a reload by itself.

Simply calling the present `LoadApiDataList` on a timer would be wrong. It turns `ShowProgress` on, shows a popup on every API error, and ends in `LoadRoomList`, which clears the grid and builds it again. All of that is reasonable when the player asked for it, but not when the screen does it unasked. So I give the method an `isAuto` argument: the first load and the refresh tap pass false and behave as they do now, while background loads leave the progress display alone and stay silent on errors.

For the timing I use a coroutine started at the end of `Start`, because the class already runs its API calls through `StartCoroutine`. An `Update` method would also work, but the base class probably has lifecycle methods of its own and I would rather not risk hiding one. The loop wakes each frame, and does nothing while a list request or a join is under way or while the next refresh time has not come. I compare against `Time.realtimeSinceStartup`, so a changed time scale does not alter the pace.

The pace is 15 seconds after a good answer. After a failed one the wait doubles up to 120, so repeated failures give waits of 30, 60, 120 and 120 seconds, and the first success returns to 15. Since background errors are silent, this keeps a struggling server from being asked at full rate by every open list. The wait is counted from the answer, not from the request, so a slow answer never causes requests to pile up.

The next question is what to do with a background answer. The server may return the rooms in any order, and putting that straight into the rows could change the room under a finger about to tap. So I merge: rooms already shown keep their relative order, rooms missing from the answer drop out, and new rooms go to the end. Rooms are matched by `room_keyid`, the same value the join call sends. The data of a matched room comes from the new answer, so whatever else the row displays is renewed as well.

Take a list showing rooms 11, 12 and 13, and an answer holding 13, 11 and 14. Under the present lines a reload stores that answer as it is and rebuilds the grid with rows 13, 11, 14. With the merge, a background refresh gives 11, 13, 14. A tap on the refresh button still gives 13, 11, 14, because there the player asked for the server's list.

In that example the count is still 3, which allows a gentler update. I remember which row each cell was last given, in `shownCells`, and when the count is unchanged I hand each living cell its new row and leave the grid alone. That should keep the scroll position, since neither `ClearGrid` nor `InitGrid` is called. `SetApiMultiRoomListInfo` already runs again on cells that the grid hands back, so calling it on a bound cell is nothing new. Cells that have been destroyed are skipped through Unity's null comparison.

If the answer is 14, 13, 11, 12 instead, the merge gives 11, 12, 13, 14 and the count goes from 3 to 4. The grid is told its count only through `InitGrid`, so here I fall back to `LoadRoomList` and rebuild. That may move the scroll position, a cost I accept: restoring the offset by hand would depend on how `UIGridReuse` positions its cells, which I would need to check first. A null list on either side also takes the rebuild path, so a first load that failed is repaired by a later background answer.

Rebinding cells in place exposes a weakness in the join callback. It reads `item.multiRoomListInfo.stage_id` when the answer arrives, not when the player taps. If the cell has been given another row meanwhile, `SelectedStageId` would belong to a different room from the one joined. I therefore take the room info once at the top of the tap handler and use it for the stage lookup, the join call and the stored stage id alike.

Requests can also overlap. A refresh tap may come while a background request is in flight, and a join may start at the same moment. Each list request takes a number, and an answer whose number is no longer the latest returns before it touches anything. That early return matters for `ShowProgress` too: an outdated answer must not switch off the progress that belongs to a newer request or to the join. Starting a join raises the number as well, so no older answer moves the rows while the player waits.

After a successful join I leave the joining flag set. The layer switch probably destroys this object, but if the switch takes some frames the loop should not send one more request for a screen the player is leaving. The flag only holds back the timer, so even if it stayed set, tapping rooms and refreshing by hand would go on working. The same is true of the loading flag if an answer never arrives. One thing still to be checked is whether `ApiManager` handles a join sent while a list request is open, since that overlap becomes more likely now.

The waiting layer comes back to this list and the team selection layer opens it, both through `UIGlobalNavigation` with a cast to `UIMultiRoomList`. Neither depends on anything I am changing, as the class name and its base stay the same and the altered method is private.

A test should pin down the merge first: the two example answers above, an empty answer, and a duplicate key, which must not lose or repeat a row. Next come the silent failure with its doubling wait, the reload after a join error, and an outdated answer arriving after a newer request, which must change neither list nor progress. The last case is a cell given another room between tap and join answer, where the stored stage id must be that of the tapped room.

@@ -4,9 +4,12 @@
  * The reusable grid then builds one cell per entry, and each cell reads its row from that list by
  * index. Tapping a room looks up its stage, sets the mode from the stage's area and calls the join
  * API; on success it opens the room waiting layer.
+ * While the layer is open the list is also refreshed quietly in the background: rooms already shown
+ * keep their order, new ones are appended, and a failed join triggers the same quiet refresh.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -33,6 +36,22 @@
 	//マルチルームのリスト情報
 	List<ApiMultiRoomListInfo> mutilRoomListInfo;
 
+	//自動更新
+	private const float AUTO_REFRESH_SEC = 15.0f;		//通常の更新間隔(秒)
+	private const float AUTO_REFRESH_MAX_SEC = 120.0f;	//失敗が続いた時の最大間隔(秒)
+	private float autoRefreshWait = AUTO_REFRESH_SEC;
+	private float nextAutoRefreshTime = 0.0f;
+	private bool isListLoading = false;		//リスト取得中
+	private bool isRoomJoining = false;		//入室処理中
+	/// <summary>
+	/// Number of the latest list request; an answer to any older request is dropped.
+	/// </summary>
+	private int loadRequestId = 0;
+	/// <summary>
+	/// Row index each cell was last given, so that a background refresh can update cells in place.
+	/// </summary>
+	private Dictionary<UIRoomListItem, int> shownCells = new Dictionary<UIRoomListItem, int>();
+
 	void Awake()
 	{
 		// プレハブ
@@ -62,7 +81,9 @@
 		//=============================================================
 		//ゲーム内リスト取得API
 		//=============================================================
-		this.LoadApiDataList();
+		this.LoadApiDataList(false);
+		// 以降は自動更新
+		StartCoroutine( AutoRefreshLoop() );
 	}
 
 	public override void OnGNBLayerChange(System.Action<bool> onComplete)
@@ -100,34 +121,62 @@
 	// ルームリストの削除
 	private void ClearRoomList()
 	{
+		shownCells.Clear();
 		ui_grid.ClearGrid();
 	}
 
 	/// <summary>
 	/// APIからのデータをゲットしてルームリストにする
 	/// </summary>
-	void LoadApiDataList()
+	/// <param name="isAuto">true: 自動更新（プログレスとエラーポップアップを出さない）</param>
+	void LoadApiDataList(bool isAuto)
 	{
 
 		int password_num = dataManager.multiRoomSetting.GetPasswordNumber();
-
-		apiManager.ShowProgress = true;
-
-		// Progress shows until the answer arrives. Only a success stores the list and rebuilds the
-		// grid; an API error shows a popup and leaves the old list.
+		int request_id = ++loadRequestId;
+
+		isListLoading = true;
+		if (!isAuto)
+		{
+			apiManager.ShowProgress = true;
+		}
+
+		// Only a success changes the list; an API error leaves the old one. A load the user asked
+		// for shows progress, reports errors in a popup and rebuilds the grid, while an automatic
+		// one stays silent and merges the answer into the rows already shown.
 		StartCoroutine( apiManager.ApiMultiRoomList ( password_num,
 			delegate (ApiHttpResult result, List<ApiMultiRoomListInfo> dataList) {
-				apiManager.ShowProgress = false;
+				// A newer request or a join has taken over, progress display included.
+				if (request_id != loadRequestId)
+				{
+					return;
+				}
+				isListLoading = false;
+				if (!isAuto)
+				{
+					apiManager.ShowProgress = false;
+				}
+				ScheduleAutoRefresh(result.isSuccess && !result.isApiError);
 				if (result.isApiError)
 				{
-					apiManager.ShowApiErrorPopup(result);
+					if (!isAuto)
+					{
+						apiManager.ShowApiErrorPopup(result);
+					}
 				}
 				else
 				{
 					if (result.isSuccess)
 					{
-						mutilRoomListInfo = dataList;
-						LoadRoomList ( );
+						if (isAuto)
+						{
+							RefreshRoomList(dataList);
+						}
+						else
+						{
+							mutilRoomListInfo = dataList;
+							LoadRoomList ( );
+						}
 					}
 				}
 			}
@@ -141,7 +190,7 @@
 	/// </summary>
 	void LoadRoomList()
 	{
-		// The grid is cleared first, so a refresh replaces the cells; a null list leaves it empty.
+		// The grid is cleared first, so a rebuild replaces the cells; a null list leaves it empty.
 		ClearRoomList();
 
 		// カウント
@@ -149,6 +198,85 @@
 		{
 			ui_grid.InitGrid(mutilRoomListInfo.Count, OnMakeReuseCell);
 		}
+	}
+
+	/// <summary>
+	/// 自動更新ループ
+	/// </summary>
+	IEnumerator AutoRefreshLoop()
+	{
+		while (true)
+		{
+			yield return null;
+			if (isListLoading || isRoomJoining || Time.realtimeSinceStartup < nextAutoRefreshTime)
+			{
+				continue;
+			}
+			this.LoadApiDataList(true);
+		}
+	}
+
+	/// <summary>
+	/// 次の自動更新時間を決める（失敗が続く間は間隔を倍にする）
+	/// </summary>
+	void ScheduleAutoRefresh(bool isSucceeded)
+	{
+		autoRefreshWait = isSucceeded ? AUTO_REFRESH_SEC : Mathf.Min(autoRefreshWait * 2.0f, AUTO_REFRESH_MAX_SEC);
+		nextAutoRefreshTime = Time.realtimeSinceStartup + autoRefreshWait;
+	}
+
+	/// <summary>
+	/// 自動更新の結果を表示中のリストに反映する
+	/// </summary>
+	void RefreshRoomList(List<ApiMultiRoomListInfo> newList)
+	{
+		if (mutilRoomListInfo == null || newList == null)
+		{
+			mutilRoomListInfo = newList;
+			LoadRoomList();
+			return;
+		}
+
+		bool isSameCount = ( newList.Count == mutilRoomListInfo.Count );
+		mutilRoomListInfo = MergeRoomOrder(mutilRoomListInfo, newList);
+
+		// The grid learns its count only from InitGrid, so another count needs a rebuild.
+		if (!isSameCount)
+		{
+			LoadRoomList();
+			return;
+		}
+
+		foreach (KeyValuePair<UIRoomListItem, int> cell in shownCells)
+		{
+			// 破棄済みのセルは飛ばす
+			if (cell.Key != null)
+			{
+				cell.Key.SetApiMultiRoomListInfo(mutilRoomListInfo[cell.Value]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 表示中の並び順を保ったまま新しいリストにする（新しいルームは最後に追加）
+	/// </summary>
+	List<ApiMultiRoomListInfo> MergeRoomOrder(List<ApiMultiRoomListInfo> shownList, List<ApiMultiRoomListInfo> newList)
+	{
+		List<ApiMultiRoomListInfo> restList = new List<ApiMultiRoomListInfo>(newList);
+		List<ApiMultiRoomListInfo> mergedList = new List<ApiMultiRoomListInfo>(newList.Count);
+
+		for (int i = 0; i < shownList.Count; i++)
+		{
+			ApiMultiRoomListInfo shown = shownList[i];
+			int found = restList.FindIndex( (ApiMultiRoomListInfo info) => info.room_keyid == shown.room_keyid );
+			if (found >= 0)
+			{
+				mergedList.Add(restList[found]);
+				restList.RemoveAt(found);
+			}
+		}
+		mergedList.AddRange(restList);
+		return mergedList;
 	}
 
 	/// <summary>
@@ -166,6 +294,7 @@
 		UIRoomListItem roomListItem = reuseCell.GetComponent<UIRoomListItem>();
 		roomListItem.onClick = OnClickRoomListItem;
 		roomListItem.SetApiMultiRoomListInfo(mutilRoomListInfo[index]);
+		shownCells[roomListItem] = index;
 		return reuseCell;
 	}
 
@@ -176,7 +305,9 @@
 	{
 		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1.0f);
 
-		ExStageData chooseStage = dataManager.GetStageDataById( item.multiRoomListInfo.stage_id );
+		// The cell may be given another room before the join answers, so the tapped one is kept.
+		ApiMultiRoomListInfo roomInfo = item.multiRoomListInfo;
+		ExStageData chooseStage = dataManager.GetStageDataById( roomInfo.stage_id );
 		
 		// A room whose stage is unknown gets an error popup with code -1 and is not joined.
 		if ( chooseStage == null )
@@ -192,16 +323,25 @@
 		dataManager.SelectedMode = dataManager.GetAreaDataById( chooseStage.AreaID ).mode;
 		
 		apiManager.ShowProgress = true;
+		// A list answer still under way is dropped, so the rows do not move during the join.
+		loadRequestId++;
+		isListLoading = false;
+		isRoomJoining = true;
 		// The stage id is stored only after the join succeeds, just before switching to the
 		// waiting layer.
-		StartCoroutine( apiManager.ApiMultiRoomJoin ( item.multiRoomListInfo.room_keyid, item.multiRoomListInfo.roompasswd,
+		StartCoroutine( apiManager.ApiMultiRoomJoin ( roomInfo.room_keyid, roomInfo.roompasswd,
 			delegate (ApiHttpResult result) {
 				apiManager.ShowProgress = false;
+				isRoomJoining = false;
 				if (result.isApiError) {
 					apiManager.ShowApiErrorPopup(result);
+					// 入れなかったルームが残らないようにリストを更新
+					this.LoadApiDataList(true);
 				} else {
 					if (result.isSuccess) {
-						dataManager.SelectedStageId = item.multiRoomListInfo.stage_id;
+						// Holds back the automatic refresh while the layer is being switched.
+						isRoomJoining = true;
+						dataManager.SelectedStageId = roomInfo.stage_id;
 						// 待機画面へ
 						UIGlobalNavigation.Instance.GNBLayerLoad(GNBLayerMode.Multi_RoomWaiting);
 					}
@@ -220,7 +360,8 @@
 		//=============================================================
 		//ゲーム内リスト取得API
 		//=============================================================
-		this.LoadApiDataList();
+		// リスト更新ボタンからは手動更新
+		this.LoadApiDataList(false);
 
 	}
 
